The mapping from RoutineType and Readonly to a routine subtype is spread over nested branches with the unrecognized fallback repeated in several of them, which makes it hard to audit. Make it readable as one flat mapping with a single fallback, keeping every result unchanged.

The subtype depends on a pair of values, but the present code decides it in two stages. It switches on `routineType` first and then looks at `readOnly` inside each branch, using a nested switch for "0" and "1" and a conditional expression for "6". Since each inner decision must be complete on its own, `UnrecognizedRoutineSubtype` appears four times: once in each of the three branches and once in the outer default. The comment above the switch already describes the rule as five mapped pairs, yet a reader has to reassemble those pairs from the nesting to check it.

I want to switch on the tuple `(routineType, readOnly)`, with one arm per known pair and one discard arm for everything else. This matches the way the comment states the rule, and a future pair would need only one new arm. Turning the "6" conditional into a third nested switch would make the branches uniform, but it would keep the repeated fallback. A dictionary keyed by the pair would need a separate lookup and default for only five entries, so the switch expression is the simpler choice.

Results must not move. For RoutineType "1" with Readonly "0", the present code enters the "1" branch and returns `CustomHookRoutineSubtype`; the tuple arm `("1", "0")` returns the same constant. For RoutineType "6" with Readonly "1", the conditional returns `UnrecognizedRoutineSubtype` today; with the tuple, no specific arm matches and the discard arm returns it. Both locals are nullable, and a null matches no string constant pattern, so a missing property still ends in the fallback. Comparison stays exact, so "00" remains unrecognized.

The five arms are mutually exclusive, so I can order them by RoutineType and then Readonly without affecting the outcome. The routines reporter takes its subtype straight from `Resolve`, so a swapped constant would probably show up in its output. A test should therefore pin all five pairs, plus "6" with "1", an unknown RoutineType, and each property missing in turn.

@@ -36,23 +36,13 @@
         string? readOnly = record.Property("Readonly");
         // Only five pairs are mapped: (0,0), (0,1), (1,0), (1,1) and (6,0). A missing RoutineType
         // or Readonly, or RoutineType 6 with Readonly 1, yields UnrecognizedRoutineSubtype.
-        return routineType switch
+        return (routineType, readOnly) switch
         {
-            "0" => readOnly switch
-            {
-                "0" => CustomBasicRoutineSubtype,
-                "1" => BuiltInBasicRoutineSubtype,
-                _ => UnrecognizedRoutineSubtype,
-            },
-            "6" => readOnly == "0"
-                ? CustomExternalRoutineSubtype
-                : UnrecognizedRoutineSubtype,
-            "1" => readOnly switch
-            {
-                "1" => BuiltInHookRoutineSubtype,
-                "0" => CustomHookRoutineSubtype,
-                _ => UnrecognizedRoutineSubtype,
-            },
+            ("0", "0") => CustomBasicRoutineSubtype,
+            ("0", "1") => BuiltInBasicRoutineSubtype,
+            ("1", "0") => CustomHookRoutineSubtype,
+            ("1", "1") => BuiltInHookRoutineSubtype,
+            ("6", "0") => CustomExternalRoutineSubtype,
             _ => UnrecognizedRoutineSubtype,
         };
     }
